A cheque transfer can record accounts that do not match where the cheque is. Once a cheque has been moved, a further transfer still records it as leaving the account on its own record. A transfer into the account it is already in writes a movement anyway. An account code of zero or below is stored as the entry account. Each movement should leave the account the cheque was last moved into, and nothing should be written when it is already there. A code that is not positive should give way to the default entry account, and the transfer should fail with a clear error if that is not positive either. Otherwise the movement history cannot be trusted.

AtualizarCheque takes the exit account from CD_CONTA_CORRENTE in TBL_FINANCEIRO_CHEQUES_RECEBIDOS and writes a row into TBL_FINANCEIRO_CHEQUES_RECEBIDOS_MOVIMENTACAO. That is sure to be right for the first transfer only. From the second one on, the cheque is in the account that the previous movement put it in, while its own record probably still names the first account, since the method is documented as adding a movement row and nothing more. I still have to check whether another part of the program updates that column. If it does, the last movement should normally agree with it.

Take a cheque whose own record says account 10, moved to 40 and then to 50. Under the present lines the second movement says it leaves 10 and enters 50, so account 40 receives a cheque that never leaves it. With the new lookup the second movement leaves 40 and enters 50. The first movement is the same in both cases, because a cheque without movements still falls back to its own CD_CONTA_CORRENTE.

The entry side has a gap too. The present condition only asks whether contaCorrente[0] parses as an int, so "0" and "-1" pass and become contaEntrada. With _codigoContaCorrenteEntrada at 40, the text "0" gives 0 today and gives 40 once the condition also requires conta to be positive. Text that does not parse already falls back to that field, so a code that cannot be an account simply joins the same path. I do not want a separate error for it, because the code already treats an unusable first element as a reason to use the default.

If the default itself is zero or negative, no account is left to use, and I throw an InvalidOperationException with a short Portuguese message. Returning silently would make the user believe that the transfer was made. The check comes after the lookup of contaSaida, so a cheque that does not exist, or that has no account on its record, still returns without an error, exactly as it does now. The existing tests build the class with 40 as the last constructor argument, probably this default account, so they should not meet the new exception.

The transfer into the account where the cheque already is needs the corrected lookup first. Comparing contaEntrada with the cheque's own CD_CONTA_CORRENTE would be simpler, but it would be wrong: a cheque that went from 10 to 40 and is sent back to 10 would look as if it had never moved, and the return would be dropped. Compared with the last movement, 40 differs from 10 and the return is recorded. Sending it to 40 a second time, on the other hand, writes nothing. I return quietly there rather than throw, because the requested state already holds.

I also consider updating CD_CONTA_CORRENTE on the cheque at each transfer, which would make the present query correct for later transfers. I decide against it, because other screens and reports probably read that column as the account the cheque was received in, and cheques moved before the change would stay wrong. Reading the latest movement changes no stored format and also works for the rows that are already there.

The lookup orders by CD_ITEM descending and not by DT_LANCAMENTO. The caller can supply the date, so a movement may be backdated, whereas CD_ITEM is documented as the next number for each new row. It also skips rows whose CD_CONTA_CORRENTE_ENTRADA is not above zero. The present code can have stored such rows, and they do not name a place where the cheque can be. The SQL comparison leaves out null values as well.

Tests should pin down the chain from 10 to 40 to 50 with its exit accounts, the return from 40 to 10, and a repeated transfer to 40 that leaves a single row. They should also cover "0" falling back to the default account, the exception when the default is 0 too, and an older row with entry account 0 that is passed over. A missing cheque combined with a default of 0 deserves its own case, because it must still return without an exception. The two comments that describe the movement need the new conditions, or they would promise a row for every transfer.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Gives the receivables the title situation chosen on the settlement screen (TBL_FINANCEIRO_SITUACAO_TITULO of the company):
     /// an instalment gets the X_ flag of the situation's kind and a history row; a cheque, when the situation makes a transfer,
-    /// a movement into the entry checking account.
+    /// a movement into the entry checking account, unless it is already there.
     /// </summary>
     public class SituacaoTitulo
     {
@@ -96,23 +96,29 @@
         }
 
         /// <summary>
-        /// When a transfer is to be made, moves the received cheque from its checking account to the entry account: a movement row
-        /// (TBL_FINANCEIRO_CHEQUES_RECEBIDOS_MOVIMENTACAO, next CD_ITEM) dated as given. contaCorrente holds the entry account's code
-        /// and the date, in that order.
+        /// When a transfer is to be made, moves the received cheque from the checking account it is in now to the entry account: a
+        /// movement row (TBL_FINANCEIRO_CHEQUES_RECEBIDOS_MOVIMENTACAO, next CD_ITEM) dated as given. contaCorrente holds the entry
+        /// account's code and the date, in that order; a code that is not a positive number gives way to the default entry account.
+        /// A cheque that is already in the entry account gets no movement.
         /// </summary>
         public void AtualizarCheque(int codigoLancamento, bool transferencia, List<string> contaCorrente)
         {
             if (!transferencia)
                 return;
 
-            var contaEntrada = contaCorrente != null && contaCorrente.Count > 0 && int.TryParse(contaCorrente[0], out var conta) ? conta : _codigoContaCorrenteEntrada;
+            var contaEntrada = contaCorrente != null && contaCorrente.Count > 0 && int.TryParse(contaCorrente[0], out var conta) && conta > 0 ? conta : _codigoContaCorrenteEntrada;
             var data = contaCorrente != null && contaCorrente.Count > 1 && DateTime.TryParse(contaCorrente[1], CultureInfo.CurrentCulture, DateTimeStyles.None, out var dia) ? dia.Date : _dataAtualizacao;
 
             using (var contexto = new BancoContexto())
             {
-                var contaSaida = contexto.Consultar<int?>("SELECT CD_CONTA_CORRENTE FROM DBO.TBL_FINANCEIRO_CHEQUES_RECEBIDOS WHERE CD_LANCAMENTO = @lancamento",
-                    new DataParameter("lancamento", codigoLancamento)).FirstOrDefault();
+                var contaSaida = ContaAtualCheque(contexto, codigoLancamento);
                 if (contaSaida == null)
+                    return;
+                if (contaEntrada <= 0)
+                    throw new InvalidOperationException("Conta corrente de entrada não informada.");
+
+                // Already in the entry account: the movement would leave and enter the same account.
+                if (contaSaida == contaEntrada)
                     return;
 
                 contexto.Executar("INSERT INTO DBO.TBL_FINANCEIRO_CHEQUES_RECEBIDOS_MOVIMENTACAO (CD_LANCAMENTO, CD_ITEM, CD_USUARIO, CD_USUARIOAT, CD_CONTA_CORRENTE_ENTRADA, " +
@@ -124,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// The checking account the cheque is in now: the entry account of its last movement or, when it was never moved, the account
+        /// of the cheque itself. Null when the cheque does not exist or has no account. Movements without a valid entry account are skipped.
+        /// </summary>
+        private static int? ContaAtualCheque(BancoContexto contexto, int codigoLancamento)
+        {
+            var contaCheque = contexto.Consultar<int?>("SELECT CD_CONTA_CORRENTE FROM DBO.TBL_FINANCEIRO_CHEQUES_RECEBIDOS WHERE CD_LANCAMENTO = @lancamento",
+                new DataParameter("lancamento", codigoLancamento)).FirstOrDefault();
+            if (contaCheque == null)
+                return null;
+
+            var contaMovimentada = contexto.Consultar<int?>(
+                "SELECT TOP 1 CD_CONTA_CORRENTE_ENTRADA FROM DBO.TBL_FINANCEIRO_CHEQUES_RECEBIDOS_MOVIMENTACAO " +
+                "WHERE CD_LANCAMENTO = @lancamento AND CD_CONTA_CORRENTE_ENTRADA > 0 ORDER BY CD_ITEM DESC",
+                new DataParameter("lancamento", codigoLancamento)).FirstOrDefault();
+            return contaMovimentada ?? contaCheque;
+        }
+
         private class DadosSituacao
         {
             public int Tipo { get; set; }
